A talking-head portrait can show either a bare head or the officer torso, but changing that choice on a live portrait has no visible effect until the whole character is refreshed with its appearance data and preset. Code that only wants to swap the framing should be able to do so immediately, without having that data. Existing uses must behave as before.

Today `IsPureHead` is a plain public field, and its value only matters while `RefreshView` runs. That method first calls `base.RefreshView` with a `CharacterAppearanceData` and a `CharacterPresetType`, and only then branches on the field. Whoever flips the flag on a portrait already on screen therefore needs both arguments again, and pays for a full rebuild of the appearance, although the torso choice itself depends on neither. The cause is that the slot work is reachable only through a method that demands the data.

The torso branch needs nothing but the flag and `_skeleton`, so I give it its own method and let both `RefreshView` and a new public `SetPureHead` call it. The clearing of forearms, hands and the rest does not depend on the flag, so it becomes a separate step that only `RefreshView` runs. Turning `IsPureHead` into a property that applies itself is tempting, but Unity probably serializes the public field into prefabs, and a property would drop that stored value. Remembering the last appearance and calling `RefreshView` again would work too, yet it repeats the whole base refresh for a handful of slots. The field stays as it is, with its comment saying when a direct write takes effect.

Take a portrait refreshed with `IsPureHead` true, so the `rightArm` slot is empty. Under the present lines, writing false to the field leaves `rightArm` empty until the next `RefreshView`, which then sets `PERSON_RIGHTARM_PORTRAIT_ATTACHMENT_NAME`. With the new method, `SetPureHead(false)` stores false and sets that attachment, along with the ones for clothes, body and left arm, in the same call. `SetPureHead(true)` afterwards empties them again. A plain `RefreshView` still goes base first, then torso, then limbs, so its result is the same for either value.

Two edge cases matter. If the skeleton is not resolved yet, `SetPureHead` keeps the value and returns, and the next `RefreshView` picks it up. I also avoid a shortcut for an unchanged value: someone may have written the field directly without refreshing, and then a call with that same value still has to bring the slots into line. `UI_MateSkeletonAnimation` derives from this class and calls `base.RefreshView` from its own overload; it probably adjusts the body afterwards, which still has to be checked. Since `SetPureHead` applies only the officer attachments, its comment says that such a subclass needs its own refresh after a switch.

A test should refresh a portrait as a bare head, call `SetPureHead(false)` and find the four torso slots filled while `rightForearm` stays empty, then switch back and find them empty. It should also cover a call before setup that does not throw and is honoured by the following refresh, and a direct field write followed by `SetPureHead` with the same value.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// True empties the clothes, body and arm slots; false fills them with the officer portrait
-        /// attachments. Read on each RefreshView.
+        /// attachments. A direct write shows on the next RefreshView; SetPureHead shows it at once.
         /// </summary>
         public bool IsPureHead = true;
         private HBDAnimation _talkHeadHbdAnimation;
@@ -103,6 +103,33 @@
         {
             base.RefreshView(characterAppearance, characterPresetType);
 
+            ApplyTorsoSlots();
+            ClearLimbSlots();
+        }
+
+        /// <summary>
+        /// Switches between bare head and officer torso without a full refresh. Before the skeleton
+        /// is resolved only the value is stored, and the next RefreshView applies it. A subclass
+        /// that changes the torso slots after RefreshView has to be refreshed as well.
+        /// </summary>
+        public void SetPureHead(bool isPureHead)
+        {
+            IsPureHead = isPureHead;
+
+            if (_skeleton == null)
+            {
+                return;
+            }
+
+            ApplyTorsoSlots();
+        }
+
+        /// <summary>
+        /// Empties or fills the clothes, body and arm slots according to IsPureHead.
+        /// </summary>
+        private void ApplyTorsoSlots()
+        {
+
             if (IsPureHead)
             {
                 _skeleton.SetAttachment("clothes", null);
@@ -117,8 +144,13 @@
                 _skeleton.SetAttachment("leftArm", PERSON_LEFTARM_PORTRAIT_ATTACHMENT_NAME);
                 _skeleton.SetAttachment("rightArm", PERSON_RIGHTARM_PORTRAIT_ATTACHMENT_NAME);
             }
+        }
 
-            // These slots are cleared whatever IsPureHead is.
+        /// <summary>
+        /// These slots are cleared whatever IsPureHead is.
+        /// </summary>
+        private void ClearLimbSlots()
+        {
             _skeleton.SetAttachment("rightForearm", null);
             _skeleton.SetAttachment("leftForearm", null);
             _skeleton.SetAttachment("rightHand", null);
